RecommendItem handles the 2D and 3D cards with copy-pasted code. The play request is written out twice, once per mode, with the same URL and arguments. Handling the reply is duplicated almost line for line across two callbacks that differ only in which recommend page closes and which player page opens. The constructor also looks up the cover image in both branches. Any fix to the play flow, such as how scene selection carries over, has to be made twice and can drift. I want one path for the shared work, with behaviour for both modes unchanged.

RecommendItem serves two callers. The 2D recommend page builds each card with vrmode false, and the 3D recommend page builds them with vrmode true. Almost everything the class does is the same for both modes. The mode affects only which widgets exist and which pair of pages is swapped once playback details arrive. Even so, the code branches on the mode in three places and repeats the shared work inside each branch.

The biggest copy is the pair GetDetailsData3d and GetDetailsData2d. Each one parses the reply with JsonUtility into a VideoModelData and takes its data, marks it as not local, and tags it with the stored videoSetID. It then copies targetSceneID from the current AppConst.selectedVideoData, replaces AppConst.selectedVideoData, and creates a new StatisticsModel. Only the last two lines differ: one closes Recommend3DPage and shows Player3DPage, the other closes Recommend2DPage and shows Player2DPage. The comments already admit the overlap. The 2D version notes that it uses "the same order as the 3D path", and the 3D version carries the leftover note "at last". The scene carry-over is the subtle part, because it reads the old selection before replacing it, and that ordering is written out twice. Only one copy explains why.

RequestDetails has the same pattern on a smaller scale. It stores the set and video IDs, builds the argument dictionary once, and then sends the request in an if/else. Both branches pass the same URL expression and the same args, and only the method group given as the callback differs. The comment even says so: "Both branches send the same request; only the callback that handles the reply differs."

The constructor's duplication is minor, but it has the same shape. Both branches look up "imgVideoCover" as a RawImage. In VR mode the play button is that cover's child "Image". Otherwise the button sits on the cover itself. Once imgPic is found before branching, the button lookup can start from imgPic. In VR mode that is imgPic.transform.FindChild("Image"), which is the same transform the path "imgVideoCover/Image" resolves to. In 2D mode it is imgPic.GetComponent<Button>(), which reads from the same GameObject as before.

The plan is to merge the two reply handlers into one method that takes the reply string and the mode. It does the shared VideoData work once and then uses a small if/else to pick the page pair. I also considered a generic helper parameterised on the two page types. UIManager.ClosePage and ShowPage are generic methods, though, and I would have to check what constraints they put on their type arguments. For exactly two cases, a plain branch on a bool is simpler and clearer. The scene carry-over comment goes onto the single remaining copy, and the 2D comment about ordering becomes one comment stating that the recommend page always closes before the player opens.

The mode has to reach the merged handler. I see two ways. One is a new field set in RequestDetails, as videoSetID is. The other is to capture vrMode in the callback passed to NetworkManager.Instance.Request. I prefer the closure. The mode belongs to the request, while the field approach would add mutable state that a later click could overwrite before an earlier reply lands. The file already passes an anonymous delegate to NetworkManager.Instance.Request for the poster texture, so writing delegate (string data) { OnDetailsReceived(data, vrMode); } fits its style. The existing callbacks take a string and return nothing, so the request's delegate type must accept exactly that shape, and an anonymous method with one explicit string parameter converts to it just as the method groups did.

I am leaving videoSetID as a field rather than capturing it too. Its doc comment says it is kept from the last click to tag the reply, and that behaviour should stay as it is. Changing it is a separate decision, not part of removing duplication. The videoId field assignment also stays.

With the branches gone, RequestDetails builds the URL once and sends one request. The comment about the two branches becomes one saying that the request is the same in either mode and only the page swap depends on vrMode. The class header comment says the reply "lands in a 3D or 2D callback". After this change that is false, so it should say the reply lands in a single callback that stores the result and swaps in the matching player page.

Edge cases are mostly about keeping behaviour. For a 3D card, vrMode is true. Today a click on video "abc" requests the play URL ending in "/videoset/play/abc" with package, app_version, device and videoset_id, and the reply goes to GetDetailsData3d, which closes Recommend3DPage and opens Player3DPage. Under the new code the same URL and args are sent, and the closure calls the merged handler with true, which runs the same data steps and takes the 3D branch. For a 2D card with vrMode false and the same video, the request is identical and the handler takes the else branch, closing Recommend2DPage and opening Player2DPage. The field assignments and AppConst writes happen in the same order as before in both cases.

The constructor reorder is the one visible timing change, and it does not matter. In 2D mode imgPic used to be looked up after the title, subtitle and dropdown, and now it is looked up first. If a child is missing, FindChild returns null and the next GetComponent throws a NullReferenceException either way, so only which missing widget trips first could differ. No caller can rely on that, since both orders leave the card unusable. When all children exist, all five fields end up pointing at the same components as today, and DefaultImage is still taken from imgPic.texture at the end.

The merged handler, like the two originals, assumes AppConst.selectedVideoData is already set when a reply arrives, because it reads targetSceneID from it. I keep that assumption unchanged. A null guard there would be a behaviour change and belongs in its own change, if anywhere.

The old handlers are private, so removing them breaks nothing outside the class. The public surface stays the same: the constructor signature, InitItem, OnClickToPlay, the properties, loadFinished and the RecommendVideoType enum. The 2D page still compiles its new RecommendItem(itemGo, false), and the 3D page its list of items built with true.

A test should pin down three things. First, both modes send one request with the same URL and the same four arguments. Second, a reply in each mode produces a VideoData with isLocal false, the clicked set ID and the previous targetSceneID, and leaves matching StatisticsModel and selectedVideoData in AppConst. Third, the right recommend page closes and the right player page opens for each mode. A constructor check in both modes should confirm that the button is the cover's child in VR mode and the cover itself in 2D mode, and that the text fields and dropdown stay null in VR mode.

@@ -1,7 +1,7 @@
 /*
  * Binds one recommended-video card to a DetailModel. The constructor finds child widgets by path,
  * and InitItem fills the text, picks the type dropdown entry and fetches the poster. A click on
- * the play button asks the server for playback details. The reply lands in a 3D or 2D callback
+ * the play button asks the server for playback details. The reply lands in a single callback
  * that stores the result in AppConst and swaps the recommend page for the matching player page.
  * The vrmode flags given to the constructor and to InitItem should agree, since the constructor
  * decides which widgets exist.
@@ -90,18 +90,17 @@
     public RecommendItem(GameObject obj, bool vrmode)
     {
         ItemObj = obj;
+        imgPic = obj.transform.FindChild("imgVideoCover").GetComponent<RawImage>();
         if (vrmode)
         {
-            imgPic = obj.transform.FindChild("imgVideoCover").GetComponent<RawImage>();
-            btnPlay = obj.transform.FindChild("imgVideoCover/Image").GetComponent<Button>();
+            btnPlay = imgPic.transform.FindChild("Image").GetComponent<Button>();
         }
         else
         {
             txtTitle = obj.transform.FindChild("txtTitle").GetComponent<Text>();
             txtSubTitle = obj.transform.FindChild("txtSubTitle").GetComponent<Text>();
             dropdownVideoType = obj.transform.FindChild("dropdownVideoType").GetComponent<Dropdown>();
-            imgPic = obj.transform.FindChild("imgVideoCover").GetComponent<RawImage>();
-            btnPlay = obj.transform.FindChild("imgVideoCover").GetComponent<Button>();
+            btnPlay = imgPic.GetComponent<Button>();
         }
         DefaultImage = imgPic.texture;
     }
@@ -163,20 +162,15 @@
         args.Add("app_version", BaseDevice.GetDevice().GetAppVersion());
         args.Add("device", BaseDevice.GetDevice().GetDeviceId());
         args.Add("videoset_id", videoSetId);
-        // Both branches send the same request; only the callback that handles the reply differs.
-        if (vrMode)
-        {
-            NetworkManager.Instance.Request("https://app.vrplayer.example/v1" + "/videoset/play/" + videoId, args,
-                GetDetailsData3d);
-        }
-        else
-        {
-            NetworkManager.Instance.Request("https://app.vrplayer.example/v1" + "/videoset/play/" + videoId, args,
-                GetDetailsData2d);
-        }
-    }
-
-    private void GetDetailsData3d(string data)
+        // The request is the same in either mode; vrMode only decides which pages the reply swaps.
+        NetworkManager.Instance.Request("https://app.vrplayer.example/v1" + "/videoset/play/" + videoId, args,
+            delegate (string data)
+            {
+                OnDetailsReceived(data, vrMode);
+            });
+    }
+
+    private void OnDetailsReceived(string data, bool vrMode)
     {
         VideoData videoData = JsonUtility.FromJson<VideoModelData>(data).data;
         videoData.isLocal = false;
@@ -187,23 +181,17 @@
         AppConst.selectedVideoData = videoData;
         AppConst.statisticsData = new StatisticsModel(videoData);
 
-        // at last 
-        UIManager.ClosePage<Recommend3DPage>();
-        UIManager.ShowPage<Player3DPage>();
-    }
-
-    private void GetDetailsData2d(string data)
-    {
-        VideoData videoData = JsonUtility.FromJson<VideoModelData>(data).data;
-        videoData.isLocal = false;
-        videoData.videoSetID = videoSetID;
-        videoData.targetSceneID = AppConst.selectedVideoData.targetSceneID;
-        AppConst.selectedVideoData = videoData;
-        AppConst.statisticsData = new StatisticsModel(videoData);
-
-        // The recommend page is closed before the player opens, in the same order as the 3D path.
-        UIManager.ClosePage<Recommend2DPage>();
-        UIManager.ShowPage<Player2DPage>();
+        // The recommend page is closed before the player opens, in the same order in either mode.
+        if (vrMode)
+        {
+            UIManager.ClosePage<Recommend3DPage>();
+            UIManager.ShowPage<Player3DPage>();
+        }
+        else
+        {
+            UIManager.ClosePage<Recommend2DPage>();
+            UIManager.ShowPage<Player2DPage>();
+        }
     }
 
     private int getIndexByType(string videotype)
